In the crawler builder, hovering a module outlines only that module. If several modules share one action, the player has to compare small button icons to learn what else that button fires. Hovering a bound module that is mounted on the crawler should also outline the other modules on the same action in a second colour, enlarge their icons and darken unrelated ones. The effect should fade in and out briefly, and the yellow hover outline should stay as it is. Hovering a module that has no outline art should simply draw no outline, instead of failing.

The layer already knows which action each module is bound to, but it uses that only to pick an icon and to decide whether the module glows. In Draw, the outline code looks at MouseOver alone, and every icon is drawn in Color.White at scale 1 whatever is hovered. A player who hovers one weapon therefore learns nothing about the other weapons on the same button, except by reading every icon on the crawler.

Holding the button does give an answer of a kind, because Update compares the pressed action with each module's ActionIndex. That requires pressing the button, and it also depends on AllowGlow. Hovering is the gesture the layer already treats as a question about a module, so the answer belongs there. I leave the glow condition alone, since it reports input and not relationships.

The obstacle in the present code is that GetOutline takes no argument and tests MouseOver in every branch, so it can only ever describe the hovered module. I give it a Module parameter and keep the type tests in the same order with the same frame indexes, because the first match wins and reordering could change which outline a derived type receives. The positioning and drawing steps move into DrawOutline, which takes the module and a tint. The hovered module and its companions then go through the same code.

This also settles a latent failure. GetOutline returns null for a module of none of the listed types, yet Draw reads frame.Rectangle immediately, so hovering such a module throws a NullReferenceException. Once outlines are drawn for modules the mouse is not even on, that assumption becomes harder to defend. DrawOutline skips a module whose frame is null, and its button icon is still drawn if it has one.

Next I have to decide when a hover counts. BuildZone assigns MouseOver from whatever module the mouse hits, and sets it to null while the grabber carries one. The hit module is probably not always mounted on this crawler. GetHoveredAction therefore looks for MouseOver among Crawler.Modules and requires ShowKeyBinding before it reports an action. A loose module that happens to hold a matching ActionIndex still gets its yellow outline, but it does not highlight half the crawler.

I also require the action index to be zero or greater. The icon code already treats -1 as the value that means no icon, so -1 is the natural marker for no highlighted action as well. Without that check, several modules holding a negative index would appear as a group sharing a button, although no usable button connects them.

An abrupt change of every icon would flicker as the mouse crosses the gaps between modules, so I keep a highlight amount between 0 and 1 and move it in Update by elapsed seconds divided by 0.125. Using elapsed time keeps the duration independent of the frame rate. When the hover ends, the action is remembered until the amount returns to 0, because the fading outlines still need to know which modules they belong to. If the mouse moves straight onto a module with a different action, the new action takes over at the current amount. I considered a separate amount for each module, but that needs bookkeeping for modules that come and go, which seems too much for an eighth of a second.

As an example, suppose a controller is connected, a Minigun and a PixiGun are both on action 3, a HomeWrecker is on action 5, and the mouse rests on the Minigun. Today the Minigun gets outline frame 4 in yellow, and all three icons are white at scale 1. With the highlight at full strength, the Minigun keeps the same yellow outline, the PixiGun gets outline frame 0 tinted (0, 200, 255), both of their icons are drawn at scale 1.25, and the HomeWrecker's icon is tinted (90, 90, 90).

The timing can be worked out the same way. At 60 updates per second each step adds about 0.133, so after three updates the amount is about 0.4 and the shared icons are at scale 1.1. The eighth update would pass 1, and Math.Min holds it there. With nothing hovered and the fade finished, the amount is 0, so Color.Lerp returns white and the scale is 1, which is how the icons look today.

The unrelated icons are darkened instead of made transparent. An opaque darker tint stays legible over the module art, and the player may still want to read those bindings. The shared outlines do fade from a fully transparent colour, because they have to appear from nothing. The shared outlines are drawn before the yellow one, so where two neighbouring outlines overlap, the hovered module stays the most prominent.

The tint can no longer be set once in Initialize, because one _outlineSprite now serves two colours within a single Draw. DrawOutline sets the colour each time, before NodeTree.UpdateWorldValues runs, so any world values derived from it should be current when the sprite is drawn. The texture assignment stays in Initialize, since every outline rectangle is still read from the same sheet.

One visible detail follows from the remembered action. When the mouse leaves a bound module for empty space, MouseOver becomes null and the yellow outline disappears at once, while the module just left joins its companions in the fading second colour. I think this reads well, because the whole group then fades together. It does mean that the comment on MouseOver, which promises no outline while the property is null, is no longer true, so I reword it along with the class overview.

The public surface keeps its names and types, so BuildZone can go on assigning MouseOver, AllowGlow and IsControllerConnected as it does now and needs no new call. The highlight is recalculated on every Update, so if a module's binding changes while it is hovered, the group follows without any notification. A module removed from Crawler.Modules drops out of the group as well, because both the search and the drawing loop read the current collection.

Tests should pin down the selection rules first: a mounted, bound module highlights its action, while an unbound module, a module outside Crawler.Modules and a negative index do not. They should also check that the amount stays within 0 and 1 for a very long frame, and that the action is forgotten only once the fade reaches 0. On the drawing side, the useful cases are a hovered module of an unlisted type, which must not throw, and an idle layer, whose icons must be white at scale 1. The choice of colours and the icon growth still need a look on screen, as the numbers alone cannot show whether they stand out against the module textures.

@@ -1,10 +1,13 @@
 /*
  * Builder overlay for one crawler. It draws a button icon over each module that shows a key
- * binding and outlines the module under the mouse. While a module's bound action is held, it swaps
+ * binding and outlines the module under the mouse. Hovering a bound module also outlines the other
+ * modules on the same action and darkens unrelated icons. While a module's action is held, it swaps
  * that module to a green-glow texture sheet. Game, Crawler and PlayerInput must be set and
  * Initialize called before Update or Draw, because both read the loaded sheets and the crawler's
  * modules.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,7 +26,8 @@
         public WarCrawler Crawler { get; set; }
         public PlayerInput PlayerInput { get; set; }
         /// <summary>
-        /// The module under the mouse; while this is null no outline is drawn.
+        /// The module under the mouse, outlined in yellow. If it is a bound module of the crawler,
+        /// its action is highlighted too; that highlight fades out after this becomes null.
         /// </summary>
         public Module MouseOver { get; set; }
         /// <summary>
@@ -31,6 +35,18 @@
         /// </summary>
         public bool AllowGlow { get; set; }
         public bool IsControllerConnected { get; set; }
+
+        private const int NoAction = -1;
+        private const float HighlightFadeSeconds = 0.125f;
+        private const float HighlightIconGrowth = 0.25f;
+
+        private readonly Color _hoverOutlineColor = new Color(255, 222, 0);
+        private readonly Color _sharedOutlineColor = new Color(0, 200, 255);
+        private readonly Color _dimmedIconColor = new Color(90, 90, 90);
+
+        // The highlighted action outlives the hover that chose it, so the highlight can fade out.
+        private int _highlightAction = NoAction;
+        private float _highlightAmount;
 
         private Sprite _outlineSprite = new Sprite();
 
@@ -51,55 +67,53 @@
             _weaponsGreenGlow = Game.ContentManager.Load<Texture2D>("Textures/WeaponsGreenGlow");
         
             // The outline sprite keeps the texture of the first outline frame, so every outline
-            // rectangle chosen later is read from that same texture; the yellow tint is set once
-            // here.
+            // rectangle chosen later is read from that same texture; DrawOutline sets the tint.
             _outlineSprite.Texture = _outlines[0].Texture;
-            _outlineSprite.Color = new Color(255, 222, 0);
-        }
-
-        /// <summary>
-        /// Maps the hovered module's type to a frame of the outline sheet; the first matching type
-        /// test wins, and a module of none of these types gets null.
-        /// </summary>
-        private SpriteFrame GetOutline()
-        {
-            if (MouseOver is PixiGun)
+        }
+
+        /// <summary>
+        /// Maps a module's type to a frame of the outline sheet; the first matching type test
+        /// wins, and a module of none of these types gets null.
+        /// </summary>
+        private SpriteFrame GetOutline(Module module)
+        {
+            if (module is PixiGun)
             {
                 return _outlines[0];
             }
-            if (MouseOver is TheWeasel)
+            if (module is TheWeasel)
             {
                 return _outlines[1];
             }
-            if (MouseOver is ThunderJack)
+            if (module is ThunderJack)
             {
                 return _outlines[2];
             }
-            if (MouseOver is MetalSpitter)
+            if (module is MetalSpitter)
             {
                 return _outlines[3];
             }
-            if (MouseOver is Minigun)
+            if (module is Minigun)
             {
                 return _outlines[4];
             }
-            if (MouseOver is HomeWrecker)
+            if (module is HomeWrecker)
             {
                 return _outlines[5];
             }
-            if (MouseOver is FusionCannon)
+            if (module is FusionCannon)
             {
                 return _outlines[6];
             }
-            if (MouseOver is WarCrawlers.Actors.Weapons.ACannon)
+            if (module is WarCrawlers.Actors.Weapons.ACannon)
             {
                 return _outlines[7];
             }
-            if (MouseOver is Armor)
+            if (module is Armor)
             {
                 return _outlines[8];
             }
-            if (MouseOver is WarCrawlers.Actors.Weapons.Booster)
+            if (module is WarCrawlers.Actors.Weapons.Booster)
             {
                 return _outlines[9];
             }
@@ -107,11 +121,54 @@
         }
 
         /// <summary>
-        /// Runs every frame over all modules, so a module glows only while its action is held and
-        /// reverts on the first update after release, or as soon as AllowGlow is cleared.
+        /// Returns the action of the hovered module, or NoAction unless that module is mounted on
+        /// the crawler and shows a key binding.
+        /// </summary>
+        private int GetHoveredAction()
+        {
+            foreach (Module module in Crawler.Modules)
+            {
+                if (module == MouseOver && module.ShowKeyBinding && module.ActionIndex >= 0)
+                {
+                    return module.ActionIndex;
+                }
+            }
+            return NoAction;
+        }
+
+        private bool IsHighlighted(Module module)
+        {
+            return _highlightAction != NoAction && module.ShowKeyBinding && module.ActionIndex == _highlightAction;
+        }
+
+        private void UpdateHighlight(float elapsedSeconds)
+        {
+            float step = elapsedSeconds / HighlightFadeSeconds;
+            int hoveredAction = GetHoveredAction();
+            if (hoveredAction != NoAction)
+            {
+                _highlightAction = hoveredAction;
+                _highlightAmount = Math.Min(1f, _highlightAmount + step);
+            }
+            else
+            {
+                _highlightAmount = Math.Max(0f, _highlightAmount - step);
+                if (_highlightAmount == 0f)
+                {
+                    _highlightAction = NoAction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the highlight fade, then runs over all modules every frame, so a module glows
+        /// only while its action is held and reverts on the first update after release, or as soon
+        /// as AllowGlow is cleared.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            UpdateHighlight((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             foreach (Module module in Crawler.Modules)
             {
                 if (AllowGlow && module.ShowKeyBinding && PlayerInput.IsActionPressed(module.ActionIndex))
@@ -128,18 +185,11 @@
 
         public void Draw(ISpriteBatch spriteBatch)
         {
+            // The hovered module comes last so that its outline lies on top of its neighbours'.
+            DrawSharedOutlines();
             if (MouseOver != null)
             {
-                SpriteFrame frame = GetOutline();
-                _outlineSprite.Rectangle = frame.Rectangle;
-                _outlineSprite.Origin = frame.Origin;
-                _outlineSprite.Position = MouseOver.WorldPosition;
-                _outlineSprite.Rotation = MouseOver.WorldRotation;
-                // World values are recomputed by hand because the outline sprite takes its
-                // position and rotation straight from the hovered module rather than from a parent
-                // node.
-                NodeTree.UpdateWorldValues(_outlineSprite);
-                SpriteTree.Draw(_outlineSprite, Game.XnaSpriteBatch);
+                DrawOutline(MouseOver, _hoverOutlineColor);
             }
             
             foreach (Module module in Crawler.Modules)
@@ -152,10 +202,50 @@
                     if (index != -1)
                     {
                         SpriteFrame frame = _frames[index];
-                        spriteBatch.Draw(frame.Texture, module.WorldPosition, frame.Rectangle, Color.White, 0, frame.Origin, 1, SpriteEffects.None, 0);
+                        bool highlighted = IsHighlighted(module);
+                        Color color = highlighted ? Color.White : Color.Lerp(Color.White, _dimmedIconColor, _highlightAmount);
+                        float scale = highlighted ? 1f + HighlightIconGrowth * _highlightAmount : 1f;
+                        spriteBatch.Draw(frame.Texture, module.WorldPosition, frame.Rectangle, color, 0, frame.Origin, scale, SpriteEffects.None, 0);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Outlines every module on the highlighted action except the hovered one.
+        /// </summary>
+        private void DrawSharedOutlines()
+        {
+            Color color = Color.Lerp(new Color(0, 0, 0, 0), _sharedOutlineColor, _highlightAmount);
+            foreach (Module module in Crawler.Modules)
+            {
+                if (module != MouseOver && IsHighlighted(module))
+                {
+                    DrawOutline(module, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline of one module in the given tint; a module without an outline frame is
+        /// skipped.
+        /// </summary>
+        private void DrawOutline(Module module, Color color)
+        {
+            SpriteFrame frame = GetOutline(module);
+            if (frame == null)
+            {
+                return;
+            }
+            _outlineSprite.Color = color;
+            _outlineSprite.Rectangle = frame.Rectangle;
+            _outlineSprite.Origin = frame.Origin;
+            _outlineSprite.Position = module.WorldPosition;
+            _outlineSprite.Rotation = module.WorldRotation;
+            // World values are recomputed by hand because the outline sprite takes its position
+            // and rotation straight from the module rather than from a parent node.
+            NodeTree.UpdateWorldValues(_outlineSprite);
+            SpriteTree.Draw(_outlineSprite, Game.XnaSpriteBatch);
         }
 
         /// <summary>
